Pressing one of the rotation images beside a selected text commits the user at once: wherever the mouse is released afterwards, the selection rotates. There is no way to back out of a mistaken press, and nothing on the canvas shows which image is held. Rotation images should behave like ordinary buttons. While the pointer is on the pressed image, that image is marked on the canvas. Releasing there rotates as today, and releasing elsewhere leaves the texts unrotated and unmoved. Sliding off and back on makes the click valid again. Holding an image must not drag the text.

The rotation images act as buttons, but only the first half of a button exists. ImgHitTest converts the press to logical coordinates, tests the clockwise polygon and then the counter-clockwise one, and stores 1 or 2 in _imgHitCatg. On release, OnMouseUp asks only whether _imgHitCatg is above 0 and, if so, calls SelectedTextRotationByImageClick. The release position sits in the event argument and is never looked at.

So a press is final. Somebody who presses the wrong image, notices, and slides away before letting go still gets the rotation, for every selected text. The usual habit of leaving a button to cancel it does not work here, and the remaining remedy is to reverse the rotation afterwards. Nor is there any state recording that the pointer is on or off the held image, so Redraw has nothing to show.

Take a clockwise area that spans logical x from 10 to 18 and y from 20 to 26. A press at (14, 23) sets _imgHitCatg to 1. With the present code, a release at (14, 23) and a release at (40, 23) are the same event: the value is above 0, so the selection rotates. With the new check, the first release gives category 1 again and rotates, while the second gives 0, which differs from 1, and nothing is rotated.

The release has to be judged by exactly the same geometry as the press. I therefore take the test out of ImgHitTest into ImgHitCategoryAt, which returns 0, 1 or 2 for a point and changes no state. ImgHitTest keeps its job of recording the press and still gives SizeCatagory the value 1 or 2. Writing a second test in OnMouseUp would be shorter at first, but the two could drift apart and make an image that accepts presses it then refuses to complete.

Another way is to cancel on distance, treating any release more than a few pixels from the press as a change of mind. I don't want that. It needs an invented threshold, and it would cancel a small slide inside the image while accepting a press at its very edge that ends outside. Comparing categories follows the area the user aims at.

The comparison is for equality with the pressed category, not merely for being above 0. Pressing the counter-clockwise image and letting go on the clockwise one returns 1 against a stored 2, so it cancels. Rotating in the direction of either image would be a guess there. Where the two areas overlap, the clockwise polygon is still tested first, so a counter-clockwise press that slides into the overlap counts as having left its image. That is an acceptable reading, and the marking agrees with it because it uses the same answer.

For the marking I add _imgArmed, true while a release would rotate. It is separate from _imgHitCatg because the two answer different questions: one says which image the gesture began on, and must survive the pointer leaving, while the other says whether the pointer is there now. Folding them together would lose the starting image, and sliding back on could no longer revive the click.

OnMouseMove now looks at the image press first. If one is in progress it updates the armed state and returns, so the ghost branch under CanBodyMove is not reached. That return matters. If a press lands on both the body and an image, the present code moves the ghost even though the release is going to rotate. With cancelling in place, the slide away from the image would pull the ghost along and then leave it displaced with no move committed. A caller would notice this difference only in that overlapping case, and there it is the wanted outcome.

On release I work out the answer first, then drop _imgArmed, then branch. The order is deliberate: a repaint that runs while the flag is still set would paint the outline again after the click is over. _imgHitCatg, on the other hand, is cleared only after the branch, since the rotation relies on it to know the direction. Clearing it is new, and it is needed because mouse moves probably also arrive with no button held. A leftover 1 or 2 would let a plain hover light the image up again.

The cancelling branch does not fall through to AddGridAction or AddFreeAction. The gesture never was a move, so sending it there could record an action for something the user abandoned. It hides the guide segment and repaints, so that neither the segment nor the outline lingers. Presses that miss both images keep _imgHitCatg at 0 and go to the existing else branch, with the Shift check as it stands.

The outline follows the clickable polygon and not the picture, because the polygon is what decides the outcome. I draw its four sides with a SegmentFigure and _textGuidePen, which this controller already uses for the guide segment, so no new pen or drawing helper is needed. One case needs care: the clockwise image is not drawn at angle 0, although its area still takes part in the hit test. Framing an empty spot would be odd, so Redraw skips the outline for category 1 unless the angle is above 0. What such a press does to the selection on a release in place stays as it is.

Repainting is the one cost. SetImgArmed does nothing when the state is unchanged, and otherwise calls _view.RenderAll(true). Crossing the edge of the image repaints once, while wandering about inside or outside it repaints nothing extra. The surrounding code probably repaints during mouse moves anyway, but I would rather not depend on that for the marking. Initialize resets the flag without repainting, because it only prepares state. If no images are loaded, ImgHitCategoryAt returns 0, so no press is ever held.

The factory builds these controllers from a design and a figure, and the constructor keeps that form. The overridden mouse methods keep their signatures too, so nothing outside has to change. Two comments do: the file header says a release either rotates or commits the move, and the one on _imgHitCatg says it describes the last press. Both would be untrue once a release can do neither and the value is cleared afterwards.

A test should fix the gestures by their outcome. Press and release on the same image rotates once. Press, leave, release rotates nothing and records no move, and so does ending on the other image. Press, leave, return, release rotates. A press on a spot shared by body and image, followed by a slide, leaves the ghost where it was. After any of these, a move with no button held shows no outline. An ordinary body drag, with and without Shift, should still commit as it does today. How the outline sits on the images at 90, 180 and 270 degrees still has to be checked by eye.

@@ -2,10 +2,11 @@
  * Lets the user move and rotate selected text figures on the circuit canvas. A mouse press resets
  * state, hit-tests the figure body and two rotation images, and works out a guide segment from the
  * text to the figure it belongs to. Moving the mouse drags a ghost copy and pulls the segment's
- * end along with it. Release either rotates every selected text by 90 degrees or commits the move,
- * snapped to the grid when Shift is held; _imgHitCatg, set on press and read on release, decides
- * which. Redraw shows the selection box, the ghost and segment while dragging, and the rotation
- * images beside the figure.
+ * end along with it. Release commits the move, snapped to the grid when Shift is held, unless
+ * _imgHitCatg says the press began on a rotation image: then it rotates every selected text by 90
+ * degrees if the pointer is still on that image, and does neither if it has left. Redraw shows the
+ * selection box, the ghost and segment while dragging, the rotation images beside the figure, and
+ * an outline around the image that a release would trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,16 @@
         private Image _cwImg;
 
         /// <summary>
-        /// 0 when the last press missed both images, 1 for the clockwise image's area, 2 for the
-        /// counter-clockwise one; OnMouseUp and SelectedTextRotationByImageClick branch on it.
+        /// 0 when no image is being pressed, 1 for the clockwise image's area, 2 for the
+        /// counter-clockwise one; set on press and cleared once the release has been handled.
         /// </summary>
         private int _imgHitCatg = 0;
+
+        /// <summary>
+        /// True while the pointer is on the image the press began on, so that a release would
+        /// rotate; Redraw outlines the image then.
+        /// </summary>
+        private bool _imgArmed = false;
 
         #region Constructin and Destruction
 
@@ -83,6 +90,7 @@
             _showLink = SetRelationFigure();
 
             _imgHitCatg = 0;
+            _imgArmed = false;
         }
 
 
@@ -117,6 +125,14 @@
 
         public override void OnMouseMove(MouseEventArgs e)
         {
+            // A press on a rotation image is a click, not a drag: the ghost stays put even when the
+            // press also hit the body, and only the outline follows the pointer.
+            if (_imgHitCatg > 0)
+            {
+                SetImgArmed(ImgHitCategoryAt(e.Location) == _imgHitCatg);
+                return;
+            }
+
             if (CanBodyMove)
             {
                 // With Shift held the ghost moves by one grid step per tick, otherwise by the free
@@ -140,11 +156,27 @@
 
         public override void OnMouseUp(MouseEventArgs e)
         {
-            // A release after a press on a rotation image rotates the selection instead of
-            // committing a move.
+            // After a press on a rotation image, a release on that same image rotates the selection
+            // and a release anywhere else cancels the click; neither commits a move.
             if (_imgHitCatg > 0)
             {
-                SelectedTextRotationByImageClick();
+                bool onSameImg = ImgHitCategoryAt(e.Location) == _imgHitCatg;
+
+                // Dropped before either branch repaints, so the outline does not outlive the click.
+                _imgArmed = false;
+
+                if (onSameImg)
+                {
+                    SelectedTextRotationByImageClick();
+                }
+                else
+                {
+                    _showLink = false;
+                    _view.RenderAll(true);
+                }
+
+                // Cleared last, because the rotation reads its direction from it.
+                _imgHitCatg = 0;
             }
             else
             {
@@ -192,6 +224,10 @@
                 }
 
                 DrawUtil.DrawImage(graphics, View.ViewHandler, _ccwImg, px2, py2, ra);
+
+                // The clockwise image is not drawn at 0, so its area gets no outline there either.
+                if (_imgArmed && (_imgHitCatg == 2 || ra > 0))
+                    DrawImgOutline(graphics);
             }
 
 
@@ -353,13 +389,29 @@
         }
 
         /// <summary>
-        /// Converts the press to logical coordinates and records which image area contains it. The
-        /// clockwise polygon is tested first, so it wins where the two overlap, and the base
-        /// SizeCatagory gets the same value, 1 or 2.
+        /// Records which image area the press hit and arms that image. The base SizeCatagory gets
+        /// the same value, 1 or 2; a miss leaves 0 and the release commits a move.
         /// </summary>
         private void ImgHitTest(Point mouseLocation)
         {
-            if (_cwImg == null || _ccwImg == null) return;
+            _imgHitCatg = ImgHitCategoryAt(mouseLocation);
+
+            if (_imgHitCatg == 1)
+                SizeCatagory = 1;
+            else if (_imgHitCatg == 2)
+                SizeCatagory = 2;
+
+            SetImgArmed(_imgHitCatg > 0);
+        }
+
+        /// <summary>
+        /// Converts a mouse location to logical coordinates and returns the image area containing
+        /// it, numbered like _imgHitCatg, or 0 for none. The clockwise polygon is tested first, so
+        /// it wins where the two overlap.
+        /// </summary>
+        private int ImgHitCategoryAt(Point mouseLocation)
+        {
+            if (_cwImg == null || _ccwImg == null) return 0;
 
             double hx = View.ViewHandler.XPixelToPosition(mouseLocation.X);
             double hy = View.ViewHandler.YPixelToPosition(mouseLocation.Y);
@@ -367,19 +419,43 @@
             // Null graphics means no debug markers are drawn.
             Pair<PointD[], PointD[]> polygons = ImgHitTestPolygons(null);
 
-            // Reset before testing, so a miss leaves 0 and the release commits a move.
-            _imgHitCatg = 0;
-            if (GeometryUtil.IsPointInPolygon(hx, hy, polygons.FirstItem))
-            {
-                _imgHitCatg = 1;
-                SizeCatagory = 1;
-            }
-            else if (GeometryUtil.IsPointInPolygon(hx, hy, polygons.SecondItem))
-            {
-                _imgHitCatg = 2;
-                SizeCatagory = 2;
-            }
-
+            if (GeometryUtil.IsPointInPolygon(hx, hy, polygons.FirstItem)) return 1;
+            if (GeometryUtil.IsPointInPolygon(hx, hy, polygons.SecondItem)) return 2;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Repaints only when the state changes, not on every mouse move.
+        /// </summary>
+        private void SetImgArmed(bool armed)
+        {
+            if (_imgArmed == armed) return;
+
+            _imgArmed = armed;
+            _view.RenderAll(true);
+        }
+
+        /// <summary>
+        /// Draws the sides of the pressed image's clickable area.
+        /// </summary>
+        private void DrawImgOutline(Graphics graphics)
+        {
+            Pair<PointD[], PointD[]> polygons = ImgHitTestPolygons(null);
+            PointD[] polygon = _imgHitCatg == 1 ? polygons.FirstItem : polygons.SecondItem;
+
+            SegmentFigure side = new SegmentFigure(0, 0, 0, 0);
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                PointD start = polygon[i];
+                PointD end = polygon[(i + 1) % polygon.Length];
+
+                side.X1 = start.X;
+                side.Y1 = start.Y;
+                side.X2 = end.X;
+                side.Y2 = end.Y;
+                side.HighlightDraw(graphics, _view.ViewHandler, _textGuidePen);
+            }
         }
 
         /// <summary>
